The deadzone is tested for a single fall only: one life lost, Life3 hidden and the return to the spawn point. Nothing shows that repeated falls keep costing lives and keep bringing the player back, or that a fall with no life left ends the stage the way a sea lion touch does. A test should cover that whole route to the Finish scene.

The deadzone test loads the stage, waits 64 frames, walks right 160 steps into the deadzone and waits another 64 frames. It then checks that PlayerDead was played, that Life is 2 and that Life3 is hidden. After 128 more frames it checks that the player is back at (-18, 1, 0). That is one death. Losing the last life is tested only through the sea lion: each touch lowers Life by one, from 3 to 0, the Life flags are compared with a shown array, and the next touch after Life reaches 0 sets Losing and switches the scene to "Finish". The other way to die, falling, is never taken to the end of the stage. A respawn after the first one is never checked either, although a second fall starts from the spawn point rather than from a freshly loaded stage.

I want a new fact that repeats the proven sequence. Each round walks "D 160", waits " 64", checks Life and the three life icons, then waits " 128" and checks that the player stands on the spawn point again. After three rounds Life is 0, and one more "D 160", " 64" should leave Losing true and Engine.Scene at "Finish". The game-over check probably runs through the same MainSceneManager path as for the sea lion, and this is what the test pins down. The rounds follow the shape of the sea lion test, with a countdown loop and a shown array, so a reader can compare the two easily.

The spawn position (-18, 1, 0) is now needed in two tests and inside a loop, so I give it one named field next to WalkStep and use it in the old deadzone assertion as well. This changes nothing in what that test checks. I leave the walking test's arithmetic alone. There the -18 is the start of a sum and reads better as a literal.

Take the second round as an example. The player starts at the respawn point (-18, 1), as the first round has just asserted. It stands on the ground, so the 64-frame settling wait from the stage load is not needed again. "D 160" covers the same 12.5 units as the first time and reaches the deadzone. After " 64" Life is 1, and shown is { true, false, false }, so only Life1 remains. The fourth fall starts with Life 0 and all icons hidden. Today no test reaches that state through the deadzone. After the change the test expects Losing to be true and the scene to be "Finish". The trailing 64 frames give the scene load plenty of time, more than the single empty frame the sea lion test uses.

The test does not check the Finish scene's content beyond its name, and it does not check PlayerDead again, because the single-fall test already covers that sound. The assertions on the respawn inside the loop matter most. If a later round started somewhere other than the spawn point, the next "D 160" would not land in the deadzone and the life counts would fail. That failure would hide the actual cause, so the test checks the position in every round.

@@ -14,6 +14,11 @@
     /// Assert.Equal.
     /// </summary>
     private const float WalkStep = 5f / 64f;
+
+    /// <summary>
+    /// Where the player stands on SpawnPoint, at the start and after every respawn.
+    /// </summary>
+    private static readonly Vector3 Spawn = new Vector3(-18f, 1f, 0f);
 
     [Fact]
     public void Walks_jumps_falls_and_stops_at_the_wall()
@@ -118,7 +123,30 @@
         Assert.False(Named("Life3").activeSelf);
         Step(" 128");
         // After 128 more frames, two seconds, the player is back on SpawnPoint.
-        Assert.Equal(new Vector3(-18f, 1f, 0f), PlayerAt);
+        Assert.Equal(Spawn, PlayerAt);
+    }
+
+    [Fact]
+    public void Falling_into_the_deadzone_with_no_life_left_ends_the_stage()
+    {
+        Step("Space", " 64");
+        MainSceneManager main = Find<MainSceneManager>();
+        bool[] shown = { true, true, true };
+        for (int life = 2; life >= 0; life--)
+        {
+            // Each fall from the spawn point costs a life, Life3 first, and 128 frames later the
+            // player stands on SpawnPoint again for the next one.
+            Step("D 160", " 64");
+            shown[life] = false;
+            Assert.Equal(life, main.Life);
+            Assert.Equal(shown, new[] { main.Life1.activeSelf, main.Life2.activeSelf, main.Life3.activeSelf });
+            Step(" 128");
+            Assert.Equal(Spawn, PlayerAt);
+        }
+        // The fall after the last life ends the stage.
+        Step("D 160", " 64");
+        Assert.True(Find<Gamemanager>().Losing);
+        Assert.Equal("Finish", Engine.Scene);
     }
 
     [Fact]
